A recording made while the wrapped stream is also read does not replay correctly. Reads move the position but leave no trace in the records, so a write that follows a read, or a seek relative to the current position, lands in the wrong place on replay. Replay should put written data where the recorded stream had it, whatever reads came in between. Reads themselves should stay out of the record set, though an additional seek record before the dependent call is acceptable. Recordings without reads, and streams that cannot seek, must record exactly what they do today.

The wrapper promises that its records can be replayed on another stream, and the comment on Read says that replay reproduces the structure and the written data. That holds only while nobody reads. Read hands the call to myUnderlying and returns the count, and the record set learns nothing. But a read on a seekable stream does more than deliver bytes: it moves the position, and the next write starts from there. The write record carries a length and perhaps a buffer, but no position, so the missing movement cannot be recovered at replay time.

A small example shows it. The underlying stream holds 1, 2, 3, 4, 5, 6 and stands at 0. A caller reads four bytes and writes a single 9. The real stream becomes 1, 2, 3, 4, 9, 6. The present code leaves one record, a write of length 1. Played on a copy of the starting content, it puts the 9 at position 0 and gives 9, 2, 3, 4, 5, 6. With the new lines the set holds a seek from Begin with Offset 4 and NewPosition 4, then the write, and the replay matches the real stream.

Relative seeks suffer in the same way. After the same four bytes are read, Seek(1, SeekOrigin.Current) returns 5 and is recorded with Offset 1 and NewPosition 5. A replay that never read starts at 0 and reaches 1, so the record contradicts itself. The new code first records a seek to 4 and then the caller's own seek, unchanged, which now really ends at 5. Seeks from Begin or End do not depend on where the reads stopped, so they need no additional record and simply settle the matter.

I could record every read as a kind of its own, but that needs a new record type outside this class, and the class deliberately keeps reads out. I could also add a seek after each read, but a caller that reads a large stream in small chunks would then fill the set with seeks that nothing uses. So I only remember that reads have moved the position, in myHasUnrecordedReads, and add one seek when a later call depends on it. Any number of reads in a row costs at most one record. SeekStreamRecord already expresses what is needed, so replay needs no new code.

The additional seek is absolute. Summing the bytes read and recording a seek from Current would also work in the simple case, but it breaks with SetLength. If four bytes are read and the length is then cut to 3, a MemoryStream pulls its position back to 3, and a sum of 4 would be wrong. Asking myUnderlying.Position at the moment of the write gives 3. That is why SetLength leaves the flag alone: its own effect does not depend on the position, and the later write picks up whatever position results. Setting Position already records seeks from Begin, so absolute positions in a record set are nothing new.

Order and failure need some care in Seek. It records after the call, because it needs the resulting position, and it records nothing if the call throws. I want to keep that, so I take the starting position before the call, while it still exists, and add both records afterwards. The flag is cleared only then, so a failed seek leaves the pending state for the next call. In Write the seek goes in just before the write record, and both go in before the underlying write, which is where the write record is added today.

Two kinds of read must not set the flag. One that returns 0 moves nothing, so a caller probing for the end of the stream should cause no record. A stream whose CanSeek is false has no position to ask for, and taking Position from it would typically throw in the middle of a write that works today. For such streams the records stay as they are. Reads after the last write or seek also leave nothing behind: the content of the replayed stream is right, only its final position may differ from that of the recorded one.

Callers may notice the additional seek. The existing test writes, sets Position, changes the length and seeks from End, and checks the type names of the records, but it never reads through the wrapper, so the flag stays false and its list is the same. Code elsewhere that counts records after mixing reads and writes would see one more per dependent call; I think that is right, since those sets replay wrongly now, but such users still have to be checked.

Tests should pin the write after a read and the relative seek after a read, comparing the replayed bytes with the underlying ones. Further cases worth having are several reads before one write giving a single seek record, a read at the end of the stream giving none, a read followed by a seek from Begin giving only that seek, and a truncation between the read and the write. A non-seekable stream that is read and then written should still yield just the write record.

@@ -1,7 +1,9 @@
 /*
  * Wraps another stream and records each seek, length change and buffer write in RecordSet while
  * passing the call through. The records can later be replayed on another stream with their Play
- * methods. Reads and flushes are passed through without being recorded.
+ * methods. Reads and flushes are passed through without being recorded. When a write or a relative
+ * seek follows reads, a seek to the position they led to is recorded first, so that replay, which
+ * does not read, continues from the same place.
  */
 using System.IO;
 
@@ -16,6 +18,11 @@
 
     private readonly bool myIsRecordingBufferContents;
     private readonly Stream myUnderlying;
+
+    /// <summary>
+    /// True while reads have moved the underlying position and no record accounts for it yet.
+    /// </summary>
+    private bool myHasUnrecordedReads;
     
     public RecordingStream(Stream underlying, bool isRecordingBufferContents)
     {
@@ -30,24 +37,41 @@
 
     /// <summary>
     /// Reads are not recorded, so replay reproduces only the stream's structure and written data.
+    /// The position they lead to is recorded as a seek once a later call depends on it.
     /// </summary>
     public override int Read(byte[] buffer, int offset, int count)
     {
-      return myUnderlying.Read(buffer, offset, count);
+      var bytesRead = myUnderlying.Read(buffer, offset, count);
+      // A read of nothing moves nothing, and a stream without seeking has no position to restore.
+      if (bytesRead > 0 && myUnderlying.CanSeek)
+        myHasUnrecordedReads = true;
+
+      return bytesRead;
     }
 
     public override long Seek(long offset, SeekOrigin origin)
     {
+      // Only a seek from Current depends on where the reads stopped. That position has to be taken
+      // before the call, which replaces it.
+      var startsAfterReads = myHasUnrecordedReads && origin == SeekOrigin.Current;
+      var startPosition = startsAfterReads ? myUnderlying.Position : 0;
+
       // Recorded after the call because the record needs the resulting position; if Seek throws,
       // nothing is recorded.
       var newPosition = myUnderlying.Seek(offset, origin);
+      if (startsAfterReads)
+        RecordSeekFromBegin(startPosition);
+
       RecordSet.Records.Add(new SeekStreamRecord {SeekOrigin = origin, Offset = offset, NewPosition = newPosition});
+      myHasUnrecordedReads = false;
       return newPosition;
     }
 
     public override void SetLength(long value)
     {
       // Recorded before the call, so the record remains even if the underlying SetLength throws.
+      // Unrecorded reads stay pending: truncation may move the position again, and the next call
+      // that depends on it takes the final value.
       RecordSet.Records.Add(new SetLengthStreamRecord { NewLength = value });
       myUnderlying.SetLength(value);
     }
@@ -63,8 +87,27 @@
         writeBufferRecord.Buffer = contents;
       }
 
+      RecordPositionAfterReads();
       RecordSet.Records.Add(writeBufferRecord);
       myUnderlying.Write(buffer, offset, count);
+    }
+
+    /// <summary>
+    /// Records a seek to the current position if reads have moved it since the last record that
+    /// determined it. Any number of reads in a row results in one seek.
+    /// </summary>
+    private void RecordPositionAfterReads()
+    {
+      if (!myHasUnrecordedReads)
+        return;
+
+      RecordSeekFromBegin(myUnderlying.Position);
+      myHasUnrecordedReads = false;
+    }
+
+    private void RecordSeekFromBegin(long position)
+    {
+      RecordSet.Records.Add(new SeekStreamRecord {SeekOrigin = SeekOrigin.Begin, Offset = position, NewPosition = position});
     }
 
     #region Overrides of Stream
